Stunt mode only rewards how long the car stays in the air. A plain hop off a ramp scores the same as a jump with a barrel roll or a full spin. A car that comes down on its roof or side still banks the whole jump, just as a clean landing does. Stunt runs should reward full spins and flips made in the air. A jump that ends in a crash, or that the player bails out of with a reset, should bank nothing. The UI should be able to read the trick counts and whether the jump crashed.

Today the stunt scoring in UpdateStunt has one source of points. Once a jump has lasted minAirTime it moves from FadeIn to AirTime, and tempScore then grows by airPointsPerSecond times dt each physics step. On landing in AirTime, tempScore times tempScoreMultiplier goes into score and the phase moves to FadeOut. Nothing looks at the car's orientation at any point. Rotation made in the air is worth nothing, and the landing check is only oneGrounded, the short downward raycast from just above the pivot.

That raycast is the cause of the second problem. It is cast along world down from a point above the pivot, so it can hit the ground whether the car is upright, on its side or on its roof, as long as the pivot is within reach. A car that tumbles and lands flipped still counts as landed and banks the full air time. In a stunt mode that is the wrong way round: the riskier landing pays exactly as well.

Take an example with the defaults, minAirTime 0.3 and airPointsPerSecond 100. Suppose the car is airborne for about 1.2 seconds and does one full roll. It spends roughly 0.3 s in FadeIn and about 0.9 s in AirTime, so tempScore ends near 90 and score rises by about 90 with multiplier 1. A straight jump of the same length gives the same 90. If that rolling jump ends on the roof, the 90 is banked all the same.

Under the new rules the straight jump still gives about 90. The clean one-roll jump gives about 90 plus pointsPerFlip, 500 by default, so about 590. A spin about the car's own up axis adds pointsPerSpin, 250 by default. The same jump ending on the roof banks 0 and sets a public crashed flag. Because trick points go into tempScore, the coin multiplier applies to them too, and the existing bank line needs no second formula.

To count rotation I keep the car's rotation from the previous step. Each airborne step I take the relative rotation, Quaternion.Inverse of the last rotation times the current one. That is the turn expressed in the car's own frame, so ToAngleAxis gives an axis whose x, y and z parts are pitch, yaw and roll. ToAngleAxis reports 0 to 360 degrees, and a quaternion and its negation mean the same rotation. So I fold any angle above 180 to the short way round. Otherwise a small backwards wobble would read as a nearly full turn. I skip tiny angles so the near-identity case cannot feed an odd axis into the sums. The last rotation is updated every step before any early return, so skipped steps never pile up into one big jump.

I accumulate signed angles per axis instead of summing absolute per-step angles. Summing absolutes would let a player rock the car back and forth in the air and farm points without ever turning over. With signed sums, going 360 one way and back gives a net 0. A turn is counted when the absolute sum crosses the next multiple of 360. The public spins and flips counts only rise, so swinging back below a multiple never takes points away, and reaching it again the other way does not pay twice. Pitch and roll are counted separately and both feed flips. A diagonal tumble may take longer to count, which is the conservative choice.

I considered awarding tricks at landing instead of during AirTime. Awarding during AirTime suits the existing FadeIn/AirTime/FadeOut phases better: tempScore is already live while airborne, so a UI probably showing it sees trick points as they happen. Rotation is still gathered from take-off through FadeIn. A turn completed in the first minAirTime seconds pays as soon as the jump reaches AirTime. A bump that lands during FadeIn pays nothing, as air time does not today.

The start drop needs care. While startDrop is set the phase stays in FadeIn by design and earns nothing. I keep that by updating the last rotation during the drop but not adding to the angle sums. The car settling or tipping as it falls onto the track cannot bank a flip later.

The crash test on landing compares the car's up with world up. If their dot is below crashTilt, 0.5 by default, which allows up to 60 degrees of tilt, the jump is a crash. Then crashed is set, tempScore is zeroed and nothing is added to score. The phase still goes to FadeOut, so the UI gets its landedShowTime window to show the failed jump. When the phase returns to Idle, crashed is cleared along with tempScore, so the flag means "the jump being shown crashed" and does not linger.

Reset needs two things. First, it snaps the car upright by keeping only the yaw, which on a flipped car is a rotation of up to 180 degrees in one step. If tracking saw it, a reset could add half a flip. So Reset resyncs the stored rotation after it sets the new one. Second, resetting mid-jump is bailing out. In stunt mode outside the start drop, with the phase in FadeIn or AirTime, Reset marks the jump crashed, and that jump banks nothing when it lands. A reset on the ground in Idle or FadeOut leaves scoring alone.

The per-jump state is cleared in one place: the stored rotation, the three angle sums, spins, flips and crashed. That happens on take-off, where tempScore and the multiplier are already reset, and in setStuntMode, which already clears scores before a round. SoloStuntMode calls setStuntMode(true) and later reads score, so it gets the new points without any change. The public score, tempScore, tempScoreMultiplier and startDrop fields keep their meaning. The new public fields are spins, flips and crashed. The new tuning values are serialized fields with defaults, so existing scenes keep working.

Driving is untouched. FixedUpdate still moves the car and publishes forwardSpeed, sideSpeed and velMag before calling UpdateStunt only when stunt mode is on. Outside stunt mode none of the new tracking runs. The header comment and the UpdateStunt summary both describe scoring only by air time and need updating to cover tricks and crashes.

Tests should pin these down. A jump rotated a net 360 degrees about the car's x or z axis in AirTime adds pointsPerFlip once, and 720 adds it twice. Rocking +180 then −180 adds nothing. A 360 yaw turn adds pointsPerSpin. Rotation during the start drop earns nothing. A landing with the car's up at 90 degrees to world up banks zero and shows crashed until Idle. Reset mid-jump makes the jump bank zero without counting the snap as rotation. A short bump landing in FadeIn still goes straight to Idle with tempScore 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the car by rewriting its Rigidbody velocity each physics step from flags that the On/Off
- * methods set, and scores jumps while stunt mode is on. Pedals and steering act only when a short
+ * methods set, and scores jumps while stunt mode is on: air time, plus full spins and flips made in
+ * the air, with nothing banked for a crashed or bailed-out landing. Pedals and steering act only when a short
  * downward raycast finds ground; boost also pushes in the air and drains a gauge from 0 to 1 that
  * refills when unused. After moving, the step publishes forward, side and total speed, then
  * advances the stunt phases. setStuntMode clears the scores and arms the start drop before a stunt
@@ -27,6 +28,10 @@
     public float tempScore;
     public float tempScoreMultiplier = 1f;
     public bool startDrop;
+    // Full turns made in the current or last jump, and whether it crashed; cleared at take-off.
+    public int spins;
+    public int flips;
+    public bool crashed;
 
     [SerializeField] Vehicles thisVehicle;
     [SerializeField] float acceleration = 10f;
@@ -42,11 +47,21 @@
     [SerializeField] float minAirTime = 0.3f;
     [SerializeField] float airPointsPerSecond = 100f;
     [SerializeField] float landedShowTime = 1f;
+    // Each full turn in the air adds to tempScore: a spin is a turn about the car's up axis, a flip
+    // a turn end over end or side over side.
+    [SerializeField] float pointsPerSpin = 250f;
+    [SerializeField] float pointsPerFlip = 500f;
+    // Landing with the car's up this far from vertical (its dot with world up below the value) is a
+    // crash and banks nothing; 0.5 allows a tilt of up to 60 degrees.
+    [SerializeField] float crashTilt = 0.5f;
 
     Rigidbody _rb;
     bool _gas, _brake, _left, _right, _boosting, _stunt;
     AirPhase _airPhase;
     float _phaseTime;
+    Quaternion _lastRotation;
+    // Signed turn about each of the car's own axes since take-off, in degrees.
+    float _pitchAngle, _yawAngle, _rollAngle;
 
     public Vehicles getthisVehicle { get { return thisVehicle; } }
 
@@ -100,9 +115,10 @@
     }
 
     /// <summary>
-    /// Air time past minAirTime earns tempScore; landing banks tempScore times the multiplier
-    /// (raised by stunt coins caught in the jump) into score and shows it a moment before
-    /// clearing. The drop at the start earns nothing.
+    /// Air time past minAirTime earns tempScore, and so does each full spin or flip; landing banks
+    /// tempScore times the multiplier (raised by stunt coins caught in the jump) into score and
+    /// shows it a moment before clearing. A landing too far from upright, or a jump cut short by
+    /// Reset, is a crash and banks nothing. The drop at the start earns nothing.
     /// </summary>
     void UpdateStunt(float dt)
     {
@@ -117,19 +133,32 @@
                 _phaseTime = 0f;
                 tempScore = 0f;
                 tempScoreMultiplier = 1f;
+                BeginTricks();
             }
+            // Rotation counts from take-off, so a turn finished during FadeIn pays once the jump
+            // reaches AirTime.
+            TrackRotation();
             // During the start drop the phase stays FadeIn and earns nothing; the first landing
             // clears startDrop.
             if (_airPhase == AirPhase.FadeIn && _phaseTime >= minAirTime && !startDrop)
                 _airPhase = AirPhase.AirTime;
             if (_airPhase == AirPhase.AirTime)
+            {
                 tempScore += airPointsPerSecond * dt;
+                ScoreTricks();
+            }
             return;
         }
         startDrop = false;
         if (_airPhase == AirPhase.AirTime)
         {
-            score += tempScore * tempScoreMultiplier;
+            // The ground ray hits on the roof or side too, so the car's tilt decides a crash.
+            if (Vector3.Dot(transform.up, Vector3.up) < crashTilt)
+                crashed = true;
+            if (crashed)
+                tempScore = 0f;
+            else
+                score += tempScore * tempScoreMultiplier;
             _airPhase = AirPhase.FadeOut;
             _phaseTime = 0f;
         }
@@ -137,6 +166,61 @@
         {
             _airPhase = AirPhase.Idle;
             tempScore = 0f;
+            crashed = false;
+        }
+    }
+
+    void BeginTricks()
+    {
+        _lastRotation = transform.rotation;
+        _pitchAngle = 0f;
+        _yawAngle = 0f;
+        _rollAngle = 0f;
+        spins = 0;
+        flips = 0;
+        crashed = false;
+    }
+
+    /// <summary>
+    /// Adds this step's turn, taken in the car's own frame, to the per-axis sums. The sums are
+    /// signed, so rocking back and forth earns nothing.
+    /// </summary>
+    void TrackRotation()
+    {
+        Quaternion delta = Quaternion.Inverse(_lastRotation) * transform.rotation;
+        _lastRotation = transform.rotation;
+        if (startDrop)
+            return;
+        float angle;
+        Vector3 axis;
+        delta.ToAngleAxis(out angle, out axis);
+        // ToAngleAxis gives 0 to 360; the short way round keeps a small backwards turn from
+        // counting as a nearly full one.
+        if (angle > 180f)
+            angle -= 360f;
+        if (Mathf.Abs(angle) < 0.01f)
+            return;
+        _pitchAngle += axis.x * angle;
+        _yawAngle += axis.y * angle;
+        _rollAngle += axis.z * angle;
+    }
+
+    /// <summary>
+    /// Pays for each full turn the first time it is reached; turning back never takes points away.
+    /// </summary>
+    void ScoreTricks()
+    {
+        int newSpins = Mathf.FloorToInt(Mathf.Abs(_yawAngle) / 360f);
+        int newFlips = Mathf.FloorToInt(Mathf.Abs(_pitchAngle) / 360f) + Mathf.FloorToInt(Mathf.Abs(_rollAngle) / 360f);
+        if (newSpins > spins)
+        {
+            tempScore += pointsPerSpin * (newSpins - spins);
+            spins = newSpins;
+        }
+        if (newFlips > flips)
+        {
+            tempScore += pointsPerFlip * (newFlips - flips);
+            flips = newFlips;
         }
     }
 
@@ -168,6 +252,10 @@
     {
         // Only the yaw is kept, which rights a tilted or flipped car.
         transform.rotation = Quaternion.Euler(0f, transform.rotation.eulerAngles.y, 0f);
+        // A reset mid-jump bails out of it, and the snap upright must not count as a flip.
+        if (_stunt && !startDrop && (_airPhase == AirPhase.FadeIn || _airPhase == AirPhase.AirTime))
+            crashed = true;
+        _lastRotation = transform.rotation;
         _rb.velocity = Vector3.zero;
         _rb.angularVelocity = Vector3.zero;
     }
@@ -180,5 +268,6 @@
         tempScoreMultiplier = 1f;
         startDrop = stunt;
         _airPhase = AirPhase.Idle;
+        BeginTricks();
     }
 }
